Tasks that are started without output piping always open a normal window, because the window style is fixed. Some jobs should run hidden, minimized or maximized. A task file should be able to choose this with a "window" line. Tasks without one should behave as they do today.

In the fire-and-forget branch of time_event, the ProcessStartInfo always gets CreateNoWindow = false and WindowStyle = ProcessWindowStyle.Normal. The task file is already a free key=value map: zerleg accepts any key, and the branch reads optional keys such as "param" and "workdir" when they are present. So an optional key fits the format with no change to how files are parsed. Today a line like "window=Hidden" is read into attris and then ignored, so the process still opens a normal window.

I add a "window" key that is read only in the fire-and-forget branch. Its value is mapped to a ProcessWindowStyle by a small static helper in the class. I prefer an explicit switch over the four names to Enum.TryParse. TryParse also accepts numeric strings such as "1" or "7", and "7" would produce an undefined style. Matching is case-insensitive and surrounding spaces are trimmed, so "Hidden", "hidden" and " HIDDEN " all give Hidden. I leave CreateNoWindow unchanged. The piping branch is left alone, because PipingProcess probably sets up its own start info and redirection. The key is documented as applying to fire-and-forget tasks only.

For an unknown value I choose not to reject the task. A typo in a cosmetic option should not stop a job from running. The helper logs the unknown value and falls back to Normal, the same style as today. A task without the key takes the ContainsKey check's else path and gets Normal exactly as before. An empty value such as "window=" goes to the default case and is logged. Nothing else in the log output changes.

Examples: a file with "exe=" pointing at an existing program and "window=Minimized" currently starts the program in a normal window. With the new helper it starts minimized. "window=tiny" currently has no effect. Afterwards it also starts normally, and the log gets an extra line: "Unbekannter Fensterstil 'tiny', starte normal." A test can call fensterstil directly and check the four names, mixed case and the fallback to Normal for an unknown value.

@@ -125,7 +125,7 @@
                                 if (attris.ContainsKey("param")) process_info.Arguments = attris["param"];
                                 if (attris.ContainsKey("workdir") && Directory.Exists(attris["workdir"])) process_info.WorkingDirectory = attris["workdir"];
                                 process_info.CreateNoWindow = false;
-                                process_info.WindowStyle = ProcessWindowStyle.Normal;
+                                process_info.WindowStyle = attris.ContainsKey("window") ? fensterstil(attris["window"]) : ProcessWindowStyle.Normal;
                                 Process myprocess = new Process();
                                 myprocess.StartInfo = process_info;
                                 myprocess.Start();
@@ -187,6 +187,23 @@
             catch (Exception e) { log("Fehler beim Lesen: " + e.ToString()); return null; }
 
             return data;
+        }
+
+        /* Liest den optionalen Fensterstil ("window=normal|hidden|minimized|maximized") für fire and forget.
+         * Groß-/Kleinschreibung egal; unbekannte Werte werden geloggt und der Prozess startet normal.
+         * */
+        public static ProcessWindowStyle fensterstil(string wert)
+        {
+            switch (wert.Trim().ToLowerInvariant())
+            {
+                case "normal": return ProcessWindowStyle.Normal;
+                case "hidden": return ProcessWindowStyle.Hidden;
+                case "minimized": return ProcessWindowStyle.Minimized;
+                case "maximized": return ProcessWindowStyle.Maximized;
+                default:
+                    log("Unbekannter Fensterstil '" + wert + "', starte normal.");
+                    return ProcessWindowStyle.Normal;
+            }
         }
 
         public static string[] tasks()
